WeeklyCalendar spells out the same null-guarded lookup of its two format tables separately in IsLoadLine and in RouteInvoker. Each table's lookup rule should exist only once, so that "is it defined" and "fetch it" cannot drift apart. Results, exceptions and precedence must stay the same.

IsLoadLine and RouteInvoker ask the same question of the same two fields. Each checks StoreTo for null and then looks the name up, then does the same with DbgStart. One uses ContainsKey and the other TryGetValue, so the rule for when a name counts as present is written twice per table. If someone changes how a missing table or a name is treated in one method, the other can quietly disagree, and a name reported as defined could then fail to resolve.

I want one private lookup per table, each returning whether the name is there and handing back the value. IsLoadLine becomes the "or" of the two, and RouteInvoker uses them as its two conditions. Having RouteInvoker call IsLoadLine first would not help: it still needs the value and has to know which table matched, so it would search again. Merging both tables into one lookup doesn't fit either, because StoreTo yields a ready BsonTrie while DbgStart yields a TFlexCelUserFormat that still needs evaluating.

The delicate case is a name present in DbgStart but mapped to null. IsLoadLine must answer true for it, and RouteInvoker must throw ErrUndefinedUserFormat. The lookup therefore has to report presence, not whether the value is non-null. Take "Total" mapped to null in DbgStart, with StoreTo null. Today ContainsKey gives true, and RouteInvoker enters its block and throws. With the shared lookup, TryGetValue returns true with a null value, so both outcomes hold. For "Missing" with both tables null, IsLoadLine gives false before and after, because each null guard stops the lookup.

IsLoadLine moves from ContainsKey to TryGetValue, which is safe as long as both table types behave as ordinary dictionaries. They probably do, but that should be checked. The caller that tests a name through Locked.IsLoadLine needs no change. Tests should pin the null-mapped name, a name in both tables resolving from StoreTo, and each table being null in turn.

@@ -31,9 +31,22 @@
 		{
 			// A name counts as defined if it is in either table, even when the stored user format
 			// is null.
-			if (StoreTo != null && StoreTo.ContainsKey(Mechanism))return true;
-			if (DbgStart != null && DbgStart.ContainsKey(Mechanism))return true;
-			return false;
+			BsonTrie StoredFormat;
+			TFlexCelUserFormat UserFormat;
+			return TryFindStored(Mechanism, out StoredFormat) || TryFindUser(Mechanism, out UserFormat);
+		}
+
+		private bool TryFindStored(string Name, out BsonTrie Format)
+		{
+			Format = null;
+			return StoreTo != null && StoreTo.TryGetValue(Name, out Format);
+		}
+
+		// Returns true for a name that is present but mapped to null; the caller must check Format.
+		private bool TryFindUser(string Name, out TFlexCelUserFormat Format)
+		{
+			Format = null;
+			return DbgStart != null && DbgStart.TryGetValue(Name, out Format);
 		}
 
 		internal BsonTrie RouteInvoker(string RequestLimit, ExcelFile ValueInt, TXlsCellRange VarCallsites, object[] CacheControl)
@@ -41,9 +54,9 @@
 			BsonTrie BsonTrieInfo;
 			// A match in the first table wins, so a name in both tables never reaches the user
 			// format.
-			if (StoreTo != null && StoreTo.TryGetValue(RequestLimit, out BsonTrieInfo)) return BsonTrieInfo;
+			if (TryFindStored(RequestLimit, out BsonTrieInfo)) return BsonTrieInfo;
 			TFlexCelUserFormat TFlexCelUserFormatStatic;
-			if (DbgStart != null && DbgStart.TryGetValue(RequestLimit, out TFlexCelUserFormatStatic)) 
+			if (TryFindUser(RequestLimit, out TFlexCelUserFormatStatic))
 			{
 				// A name that is present but mapped to null is an error, not a miss.
 				if (TFlexCelUserFormatStatic == null)FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, RequestLimit);
